Reading and writing a collection member looks up its element constructor, its Add method and its GetItem method by name for every element. Large collections therefore pay the reflection binding cost once per element. Each lookup should happen once per collection, with identical results and XML.

When FromNode meets a collection child whose type carries an XmlItemTypeAttribute, it clears the collection and then walks the element children. For each one it calls attribute.XmlItemType.InvokeMember with BindingFlags.CreateInstance, and after reading the node it calls fieldType.InvokeMember("Add"). Writing mirrors this: GetCollectionXmlString reads Count once, but calls collectionType.InvokeMember("GetItem") inside the loop for every index. InvokeMember searches the members by name and runs the binder on every call. Neither the type nor the argument types change inside these loops, so that work is repeated for nothing. For a collection of 500 rows, loading does 1000 name-based bindings and saving does 500, where one of each is enough.

I resolve the members once, before each loop. For reading that means GetConstructor(Type.EmptyTypes) and GetMethod("Add", new Type[]{attribute.XmlItemType}). For writing it means GetMethod("GetItem", new Type[]{typeof(int)}). Passing the concrete argument types lets the default binder choose the same overload that InvokeMember chooses today. For example, a collection type with both Add(XmlItem) and a typed Add for its row class still gets the more specific one, and GetItem(int) still wins over a GetItem(string) overload. Both lookup styles use public instance members, so visibility does not change. I keep the direct casts to XmlItemCollection out of this. A subclass's own Add may do more than the base one, and the call has to keep reaching it.

If a lookup returns null, for example because there is no public parameterless constructor, I fall back to the existing InvokeMember call. That keeps today's exception (MissingMethodException and the like) instead of turning it into a NullReferenceException. Exceptions thrown inside the called code still come out wrapped in TargetInvocationException, the same as with InvokeMember. Clear and Count are called once per collection already, so I leave them alone.

The results must not change. A TDoc holding three TRow entries should produce exactly the same ToXmlString output as before. Reading that text back should give three TRow objects with the same Name, Price and Sub values. A test should pin that round trip, plus one for a collection that declares its own typed Add, to confirm that this overload is still the one invoked.

@@ -182,6 +182,10 @@
 								// Clear runs before filling, so existing entries are replaced, not
 								// appended to.
 								fieldType.InvokeMember("Clear",BindingFlags.InvokeMethod,null,fieldValue,null);
+								// The element constructor and Add are bound once per collection, not
+								// once per element; InvokeMember remains the fallback.
+								ConstructorInfo itemCtor = attribute.XmlItemType.GetConstructor(Type.EmptyTypes);
+								MethodInfo addMethod = fieldType.GetMethod("Add",new Type[]{attribute.XmlItemType});
 								XmlNode currentNode;
 								// In the flattened case the elements are siblings of this child,
 								// so the parent node is scanned instead of the child.
@@ -198,10 +202,25 @@
 								{
 									if ( XmlHelper.IsElementNode(currentNode.ChildNodes[j]) )
 									{
-										object arrayItem = attribute.XmlItemType.InvokeMember(null,BindingFlags.CreateInstance,null,null,null);
+										object arrayItem;
+										if ( itemCtor != null )
+										{
+											arrayItem = itemCtor.Invoke(null);
+										}
+										else
+										{
+											arrayItem = attribute.XmlItemType.InvokeMember(null,BindingFlags.CreateInstance,null,null,null);
+										}
 										ItemType newItemType = new ItemType(arrayItem);
 										FromNode(newItemType, currentNode.ChildNodes[j]);
-										fieldType.InvokeMember("Add",BindingFlags.InvokeMethod,null,fieldValue,new object[]{arrayItem});      
+										if ( addMethod != null )
+										{
+											addMethod.Invoke(fieldValue,new object[]{arrayItem});
+										}
+										else
+										{
+											fieldType.InvokeMember("Add",BindingFlags.InvokeMethod,null,fieldValue,new object[]{arrayItem});
+										}
 									}
 								}
 								// In the flattened case one pass has already read every sibling
@@ -560,6 +579,8 @@
 			StringBuilder stb = new StringBuilder();
 			collectionType = collectionObject.GetType();
 			int Count = (int)collectionType.InvokeMember("Count",BindingFlags.GetProperty,null,collectionObject,null );
+			// GetItem(int) is bound once for the whole loop; InvokeMember remains the fallback.
+			MethodInfo getItemMethod = collectionType.GetMethod("GetItem",new Type[]{typeof(int)});
 			string ret;
 			bool IsDirectCollection = itemType.IsDirectCollection(collectionType);
 			if ( !IsDirectCollection )
@@ -570,7 +591,15 @@
 			
 			for ( int i=0;i<Count;i++ )
 			{
-				object newItem = collectionType.InvokeMember("GetItem",BindingFlags.InvokeMethod,null,collectionObject,new object[]{i});
+				object newItem;
+				if ( getItemMethod != null )
+				{
+					newItem = getItemMethod.Invoke(collectionObject,new object[]{i});
+				}
+				else
+				{
+					newItem = collectionType.InvokeMember("GetItem",BindingFlags.InvokeMethod,null,collectionObject,new object[]{i});
+				}
 				// The tag name comes from each element's runtime type, so elements of different
 				// subclasses in one collection get different tag names.
 				string nodeName = ItemType.GetMappingName(newItem.GetType());
